Invoke-ListHostTransportNodes requests one page per server and stops, so on a large site the caller gets only the first part of the host transport nodes unless they write their own cursor loop, once per connection. Add an opt-in `-All` switch that lists every page from each server with the same filters and sorting, and an optional `-MaxPages` bound for it. A listing cut short by the bound should warn and give the cursor to resume from, a server that repeats a cursor should produce an error rather than an endless listing, and `-MaxPages` without `-All` should be refused. Calls without either option keep their current behaviour.

The cmdlet takes a Cursor and a PageSize, but it does nothing with the cursor that comes back. ProcessSingleServer builds a service object, makes one ListHostTransportNodes call with the bound Cursor, and writes the result. The header comment says the same: no loop follows further pages, and the given Cursor is forwarded once. Someone who wants the full set has to inspect each result and call again.

That is more awkward here than for a plain REST call, because the cmdlet fans out. ProcessRecord walks every resolved server, and one Cursor value goes to all of them. A cursor is probably only meaningful to the server that issued it, so a caller with three connections cannot feed three different cursors into one follow-up call. They have to split the connections apart and run a separate loop for each. The only place that naturally knows which cursor belongs to which server is the per-server method, so the paging belongs there.

Following pages has to be opt-in. If it became the default, existing scripts would get more objects and send more requests than today, and a script with its own cursor loop would see pages twice. A switch called All says what the user gets, and without it the method still makes one request with the bound Cursor and writes one object.

I considered merging all pages into a single HostTransportNodeListResult. That means holding everything in memory until the last page arrives and inventing values for the merged result's own cursor and count. Enumerating the nodes would read well in a pipeline, but the existing comment is explicit that the list result is written whole. So each page goes out as its own list result, as soon as it is received. The output type stays the same, and whatever a script does with one result works for each of several.

The call itself has twelve named arguments, and I do not want two copies that can drift apart. I move it into a helper that takes the service and a cursor, and both modes use it. Only the cursor varies between requests; the filters, the sort options and the page size are sent again each time. That matters because a later page requested without the original filter could be cut from a different list.

Take a site with 120 matching nodes, PageSize 50, one connection and no Cursor. Under the present lines there is one request with a null cursor and one result, holding 50 nodes if the server honours the size, and the other 70 are never asked for. With All, the first request sends null and the server answers with, say, c1; the second sends c1 and gets c2; the third sends c2 and gets no cursor. Three results are written, covering 50, 50 and 20 nodes, and the loop returns.

The normal end of the loop is a null or empty cursor on the page just received. I rely on the list result exposing that as a Cursor property, in line with the request parameter of that name; this is worth confirming against the bindings when building. I deliberately do not stop on a page with no nodes, since a server that applies filters after cutting pages could return an empty page with more behind it.

A loop driven by a remote value needs protection against a value that never ends. I keep the set of cursors already sent for this server and record, seeded with the starting Cursor, and stop when the server hands back one of them. Seeding with null when no Cursor is bound is harmless, because HashSet accepts null and the empty check has already returned before anything is compared. The check catches longer cycles as well as a cursor that points at itself.

When that happens the listing is incomplete, and the user must learn of it. I use WriteError rather than a throw, so that under the default error preference the remaining servers are still listed. The record carries the connection as its target object and a fixed error id, so a script can recognise the condition without matching on message text. An exception from a request itself is not caught, so it still ends the cmdlet; with All, pages received before it have already been written.

MaxPages bounds the work for someone exploring a big environment. It counts pages per server and record, and its range starts at 1, since zero pages would be a request for nothing. In the 120-node example with MaxPages 2, two results are written, then a warning says that the server has more and gives c2 for continuing. With MaxPages 3 the third page carries no cursor, and because the empty check comes first there is no warning. The bound only speaks up when something was really left behind.

The resume hint has to respect the fan-out too. The warning gives the server's position among the resolved connections and says to pass that connection alone in Server along with the cursor. I use the position because I do not want to assume that a connection object prints a useful name. I do not forbid combining All with a bound Cursor and several servers, since the single-page mode already sends one Cursor to all of them, and with a single connection the combination is exactly how a cut listing is resumed.

MaxPages without All has no meaning, and ignoring it would leave the user believing they had asked for several pages. BeginProcessing refuses that combination with an ArgumentException, the same exception type it uses when there are no connections. Parameter sets could express the rule, but in an interactive session PowerShell would then prompt for a mandatory switch, which is a poor way to explain it. Neither new parameter binds from the pipeline, so both are settled before BeginProcessing runs and apply to every record.

Cancelling needs no extra machinery. WriteObject runs once per page and throws when the pipeline is stopping, so Ctrl+C or a downstream Select-Object -First ends the loop at the next page boundary at the latest. Several comments do have to move with the behaviour: the header, the note on optional parameters that are passed as null, the count of results per record in ProcessRecord, and the lifetime of the service object, which now serves more than one call. PageSize also deserves a line saying that it sizes a request and not the whole listing.

Tests should fix the default first: one request per server and record, with the bound Cursor, no matter what cursor comes back. With All, they should check that the cursors sent are null, c1 and c2 in order, that the other arguments are identical each time, and that the first server's pages all precede the second's. Beyond that, I would cover the repeated cursor giving one error and still moving on to the next server, the bound warning only when a further cursor exists, and MaxPages alone failing before any request is made.

@@ -2,8 +2,10 @@
  * Lists host transport nodes for a site and enforcement point on every resolved server connection,
  * forwarding filter, paging and sorting options, and writes each server's
  * HostTransportNodeListResult to the pipeline. BeginProcessing resolves servers once, from -Server
- * or the global default connections. ProcessRecord issues one list request per server for each
- * record. No loop follows further pages here; each call forwards the given Cursor once.
+ * or the global default connections. By default ProcessRecord issues one list request per server
+ * for each record and forwards the given Cursor once. With -All it goes on requesting pages from
+ * each server, starting at that Cursor, until the server returns no cursor, repeats one, or
+ * -MaxPages pages have been read. Every page is written as its own list result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
        /// </summary>
        private IServerConnection[] _resolvedServers;
        
+       /// <summary>
+       /// Error id for a listing that ends early because the server repeats a cursor.
+       /// </summary>
+       private const string RepeatedCursorErrorId = "ListHostTransportNodesRepeatedCursor";
+       
        
         [Parameter(Mandatory = true,
                    Position = 0,
@@ -38,8 +45,9 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementpointId { get; set; }
         /// <summary>
-        /// Parameters are optional from here on; one that is not bound stays null and is passed to
-        /// the list call as null.
+        /// The parameters from here to TransportZonePath are optional list options; one that is not
+        /// bound stays null and is passed to the list call as null. Cursor is where the listing
+        /// starts; with All, later pages use the cursor that the server returned.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 2,
@@ -70,6 +78,7 @@
         public System.String NodeTypes { get; set; }
         /// <summary>
         /// Nullable unsigned value; negative numbers cannot bind, and omitting it passes null.
+        /// It sizes each single request, not the whole listing when All is given.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 8,
@@ -87,6 +96,18 @@
                    Position = 11,
                    ValueFromPipelineByPropertyName = true)]
         public System.String TransportZonePath { get; set; }
+        /// <summary>
+        /// Follows the returned cursors until the server has no further page. Neither this switch
+        /// nor MaxPages binds from the pipeline, so both hold for every record.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+        /// <summary>
+        /// Most pages to request per server and record when All is given; omitting it sets no bound.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32? MaxPages { get; set; }
         /// <summary>
         /// Overrides the global default connections when given; an explicit null or empty array
         /// fails validation.
@@ -97,6 +118,12 @@
         
         protected override void BeginProcessing()
         {
+            // MaxPages only bounds the page loop; on its own it would be silently ignored.
+            if (MaxPages.HasValue && !All)
+            {
+                throw new ArgumentException("MaxPages limits how many pages All follows. Specify All as well, or leave MaxPages out.");
+            }
+        
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -120,7 +147,8 @@
         protected override void ProcessRecord()
         {
             // With three servers this writes three list results per record, one per server, in
-            // array order.
+            // array order. With All each server writes one result per page, and all of its pages
+            // come before those of the next server.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -128,15 +156,31 @@
         }
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The service object is created per server from its client and configuration and
-            // dropped after the call.
+            // The service object is created per server from its client and configuration, serves
+            // every page requested from that server for the record, and is then dropped.
             var PolicyHostTransportNodeApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation());
+            if (All)
+            {
+                WriteAllPages(PolicyHostTransportNodeApiService, server);
+                return;
+            }
+
+            // The whole list result is written as one object, not enumerated into separate nodes.
+            WriteObject(RequestPage(PolicyHostTransportNodeApiService, Cursor));
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor differs between pages; the filter, sorting and size
+        /// options are sent each time so that every page is cut from the same list.
+        /// </summary>
+        private HostTransportNodeListResult RequestPage(EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi service, string cursor)
+        {
             // Arguments are passed by name, so their order here does not need to match the
             // Position values above.
-            var result = PolicyHostTransportNodeApiService.ListHostTransportNodes(
+            return service.ListHostTransportNodes(
                 _SiteId: SiteId, 
                 _EnforcementpointId: EnforcementpointId, 
-                _Cursor: Cursor, 
+                _Cursor: cursor, 
                 _DiscoveredNodeId: DiscoveredNodeId, 
                 _InMaintenanceMode: InMaintenanceMode, 
                 _IncludedFields: IncludedFields, 
@@ -146,8 +190,48 @@
                 _SortAscending: SortAscending, 
                 _SortBy: SortBy, 
                 _TransportZonePath: TransportZonePath);
-            // The whole list result is written as one object, not enumerated into separate nodes.
-            WriteObject(result);
+        }
+
+        /// <summary>
+        /// Writes each page as its own list result as soon as it arrives, so nothing is held back
+        /// until the last page.
+        /// </summary>
+        private void WriteAllPages(EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi service, IServerConnection server)
+        {
+            var cursor = Cursor;
+            var sentCursors = new HashSet<string> { cursor };
+
+            for (var pageCount = 1; ; pageCount++)
+            {
+                var page = RequestPage(service, cursor);
+                WriteObject(page);
+
+                cursor = page.Cursor;
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // Sending a cursor again would list the same pages without end. The error does
+                // not terminate, so the remaining servers are still listed.
+                if (!sentCursors.Add(cursor))
+                {
+                    var message = string.Format(
+                        "Listing stopped after page {0}: the server returned cursor '{1}', which was already requested. The listing is incomplete.",
+                        pageCount, cursor);
+                    WriteError(new ErrorRecord(new InvalidOperationException(message), RepeatedCursorErrorId, ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                // Reached only while a further page exists, so a listing that fits does not warn.
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value)
+                {
+                    WriteWarning(string.Format(
+                        "Listing stopped at MaxPages ({0}); server {1} of {2} has more. To continue, pass -Cursor '{3}' with that connection alone in -Server.",
+                        MaxPages.Value, Array.IndexOf(_resolvedServers, server) + 1, _resolvedServers.Length, cursor));
+                    return;
+                }
+            }
         }
     }
 }
